When a step in these campaign and game-room tests ends on the wrong screen, the failure shows only two bare numbers, such as an expected form type of 48 and an actual 47. It does not say which key sequence led there or what was on screen. The per-member checks fail without saying which member. A stray entry in the activity list surfaces as a bare cast exception. Failures should name the steps, the form reached, the texts shown and the member concerned, so a broken flow can be diagnosed from the test output alone. Every check must stay as strict as it is now.

These tests drive the host through long key sequences with the `Steps` helper. After each sequence they check which form is on top with `Assert.Equal(SomeType, Top(app).type_)`. Many of those types are plain numbers: 43, 47 and 48 for the campaign screens, 77 for the member list. When such a check fails, xUnit reports two integers and a line number. It does not report the sequence that was just played, the type reached, or the texts on screen. Those texts are often the quickest clue, for example a "not enough money" talk that opened instead of the next screen.

The vacation campaign test shows the cost well. It plays eight sequences in a row and checks the top form after six of them. Suppose the 48 check after "A 3 40 A 3" sees 47. The output says expected 48, actual 47. To learn that the bonus screen never opened, and why, I have to rerun under a debugger. The game's own texts are already collected in `app.graphics_.texts_`, so a message that prints them costs nothing.

The per-member loops have the same gap. The game-room test compares `before[i] + 5` with `members[i].GetParam(0)` and checks `isJoinGameRoom_` for every member. The campaign test compares `lv[i] + lvUp` with `gameLv_`. A failure in either loop does not say which member it was, or for the level, which bonus content the member drew. Since `lvUp` depends on `activityBonusContent_` being `ACTCAPCONTENT_CAPTURE`, the content is exactly what I need to see when the level is wrong.

`Members()` casts each element of `activityCapList_` with `(GuestData)list.ElementAt(i)`. If anything other than a guest ever lands in that list, the test dies with an InvalidCastException from inside a LINQ lambda. The exception does not name the list index. A null element casts silently and fails later, far from the cause.

The manual `Assert.True(m.state_ == 1 && m.charaType_ == 0)` inside `Assert.All` fails with "Expected True, Actual False", which hides both values. The two `state_` checks on guest 6 in the appearance test say expected 0 or 1. They do not say that what matters is whether the guest joined before or after the animation.

I want one small helper pair in the test class. `AssertTop(app, type, where)` reads `Top(app)`. It checks `type_` with `Assert.True` and a message that gives `where`, the type found, the type expected, and the screen texts joined with " | ". `StepsTo(app, steps, type)` runs `Steps(app, steps)` and then calls `AssertTop` with "after \"steps\"" as the place. Every `Steps` call that is followed directly by a top-type check becomes one `StepsTo`. The one check that does not follow a `Steps` call directly, the act menu at the end of the campaign test after the guest-join checks, uses `AssertTop` with a description of the moment instead.

I considered keeping `Assert.Equal` and adding a helper that only logs the texts. xUnit's `Assert.Equal` for integers has no message overload, and writing to the test output would need an `ITestOutputHelper` threaded through the constructor of a class that already implements `IDisposable`. That is more machinery than a boolean check with a message. `Assert.True(a == b, msg)` fails in exactly the same cases as `Assert.Equal(b, a)` for ints, so no check becomes looser.

Folding `Steps` into the helper also fixes a readability problem. Today the sequence and the expected screen sit on two lines. In the campaign test an `Assert.Contains` sits between a `Steps` call and its following sequence. With `StepsTo` the sequence and its destination read as one statement. Sequences whose effect is checked by something other than the form type, such as the member list after "DOWN 1 A 3 DOWN 1 A 3 B 3" or the bonus scroll after "1" and "DOWN", stay as plain `Steps` calls.

For `Members()` I replace the LINQ projection with a loop that takes each element as `object`, converts it with `as GuestData`, and asserts the result is not null. The message names the index and either "null" or the runtime type's name. This is slightly stricter than today, because a null member now fails at once rather than later. A null member would break every test that reads it in any case. `System.Linq` stays in use for `Sum`, `Select`, `Where` and `Distinct` elsewhere, so the using line is untouched.

The member loops become `Assert.True` checks with the index in the message. In the game room, a failing member reads "member 2: the game's param is 3, expected 3 + 5". Today the same failure reads as expected 8 and actual 3 with no member named. For the campaign levels the message gives the level found, the base level, the bonus added and the bonus content. That shows at once whether the capture bonus was applied to the wrong member or not at all. The join flag check names the member too.

For the `Assert.All` predicate I add a message giving the member's `state_` and `charaType_`. The two checks on guest 6 become `Assert.True` with messages that say whether the guest joined too early or failed to join after its animation, and give the state found. `Assert.Same` against `frmGame_` stays as it is. `frmGame_` and `GetTopForm()` are probably not typed the same way as the `SubForm` that `Top` returns, and I do not want to guess at that shape.

One case needs care. `AssertTop` reads `Top(app).type_` just as the old lines did. If `Top` ever returned null, it would still throw as it does now. I do not add a separate null check, since nothing in these tests suggests an empty form stack and that guard is not what this change is about. The screen texts come from `app.graphics_.texts_`, which the file already passes to `Assert.Contains` as a string collection, so `string.Join` accepts it directly.

As an example, take the short-of-money test, whose last sequence is "A 3". The old lines report only that 43 was expected and something else was found. The new lines report "after \"A 3\": the top form is type 12, expected 43; on screen: …" with the talk text still visible. In the passing case both versions run the same sequences and accept the same forms, so every test that passes today still passes.

No test is added or removed. The checks keep their meaning and only gain context. `Members`, `NewGameWithGame` and the new helpers are private statics of this test class. The static import of `StartMenuTalkTests` still supplies `Steps` and `Top`. Nothing outside the class depends on any of them, so no other file is affected.

@@ -32,7 +32,32 @@
 		static GuestData[] Members()
 		{
 			java.util.Vector list = UserData.GetInstance().activityCapList_;
-			return Enumerable.Range(0, list.Size()).Select(i => (GuestData)list.ElementAt(i)).ToArray();
+			GuestData[] members = new GuestData[list.Size()];
+			for (int i = 0; i < members.Length; i++) {
+				object o = list.ElementAt(i);
+				members[i] = o as GuestData;
+				Assert.True(members[i] != null, "member " + i + " of the activity list is "
+					+ (o == null ? "null" : o.GetType().Name) + ", not a guest");
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// The top form must be of the type given; a failure names where the test stood, the type
+		/// found and the texts on screen, where two bare form numbers say nothing of the way there.
+		/// </summary>
+		static void AssertTop(main.AppMain app, int type, string where)
+		{
+			SubForm top = Top(app);
+			Assert.True(top.type_ == type, where + ": the top form is type " + top.type_ + ", expected " + type
+				+ "; on screen: " + string.Join(" | ", app.graphics_.texts_));
+		}
+
+		/// <summary>Steps, then the top form must be of the type given; a failure names the steps.</summary>
+		static void StepsTo(main.AppMain app, string steps, int type)
+		{
+			Steps(app, steps);
+			AssertTop(app, type, "after \"" + steps + "\"");
 		}
 
 		/// <summary>
@@ -45,21 +70,20 @@
 			var app = NewGameWithGame();
 			UserData udat = UserData.GetInstance();
 			udat.heartNum_ = 100;
-			Steps(app, "A 1 DOWN 1 A 3");
-			Assert.Equal(SubForm.TYPE_GAMEROOM2_TOP, Top(app).type_);
+			StepsTo(app, "A 1 DOWN 1 A 3", SubForm.TYPE_GAMEROOM2_TOP);
 			GuestData[] members = Members();
 			int cost = members.Sum(m => m.gameLv_);
 			int[] before = members.Select(m => m.GetParam(0)).ToArray();
 			Steps(app, "A 3 A 3 A 3");
 			Assert.Contains("78,80 兜风赛车", app.graphics_.texts_);
-			Steps(app, "DOWN 1 DOWN 1 A 3");
-			Assert.Equal(SubForm.TYPE_GAMEROOM2_FINISH, Top(app).type_);
+			StepsTo(app, "DOWN 1 DOWN 1 A 3", SubForm.TYPE_GAMEROOM2_FINISH);
 			Assert.Equal(100 - cost, udat.heartNum_);
-			Steps(app, "A 3 A 3 40 A 3");
-			Assert.Equal(SubForm.TYPE_GAMEROOM2_FINISH_BONUS, Top(app).type_);
+			StepsTo(app, "A 3 A 3 40 A 3", SubForm.TYPE_GAMEROOM2_FINISH_BONUS);
 			for (int i = 0; i < members.Length; i++) {
-				Assert.Equal(before[i] + 5, members[i].GetParam(0));
-				Assert.True(members[i].isJoinGameRoom_);
+				int param = members[i].GetParam(0);
+				Assert.True(param == before[i] + 5,
+					"member " + i + ": the game's param is " + param + ", expected " + before[i] + " + 5");
+				Assert.True(members[i].isJoinGameRoom_, "member " + i + " is not marked as having joined the game room");
 			}
 			Assert.Contains("198,93 +5", app.graphics_.texts_);
 			Steps(app, "A 3");
@@ -74,11 +98,9 @@
 		public void GameRoomMemberListBeforeAGameIsPickedFollowsTheStoresFirstGame()
 		{
 			var app = NewGameWithGame();
-			Steps(app, "A 1 DOWN 1 A 3 DOWN 1 A 3");
-			Assert.Equal(77, Top(app).type_);
+			StepsTo(app, "A 1 DOWN 1 A 3 DOWN 1 A 3", 77);
 			Assert.Contains("153,93 " + Members()[0].gameFavor_[0], app.graphics_.texts_);
-			Steps(app, "UP 1 UP 1 A 3");
-			Assert.Equal(SubForm.TYPE_GAMEROOM2_SELE_GUESTADD, Top(app).type_);
+			StepsTo(app, "UP 1 UP 1 A 3", SubForm.TYPE_GAMEROOM2_SELE_GUESTADD);
 		}
 
 		/// <summary>Starting with no game set, or short of hearts, shows its talk and takes nothing.</summary>
@@ -93,8 +115,7 @@
 			Steps(app, "A 3 UP 1 UP 1 A 3 A 3 A 3 DOWN 1 DOWN 1 A 3");
 			Assert.Equal(1, app.apdat_.eventNum_[main.AppData.EVENT_NONE_HEART]);
 			Assert.Equal(1, udat.heartNum_);
-			Steps(app, "A 3");
-			Assert.Equal(SubForm.TYPE_GAMEROOM2_TOP, Top(app).type_);
+			StepsTo(app, "A 3", SubForm.TYPE_GAMEROOM2_TOP);
 		}
 
 		/// <summary>
@@ -108,40 +129,38 @@
 			var app = NewGameWithGame();
 			UserData udat = UserData.GetInstance();
 			app.apdat_.activityData_[1].state_ = 1;
-			Steps(app, "A 1 DOWN 1 DOWN 1 A 3 UP 1 A 3");
-			Assert.Equal(SubForm.TYPE_VACATION_TOP, Top(app).type_);
-			Steps(app, "DOWN 1 A 3");
-			Assert.Equal(43, Top(app).type_);
+			StepsTo(app, "A 1 DOWN 1 DOWN 1 A 3 UP 1 A 3", SubForm.TYPE_VACATION_TOP);
+			StepsTo(app, "DOWN 1 A 3", 43);
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 感谢祭"));
 			Steps(app, "DOWN 1 A 3 DOWN 1 A 3 B 3");
 			GuestData[] members = Members();
 			Assert.Equal(4, members.Length);
-			Assert.All(members, m => Assert.True(m.state_ == 1 && m.charaType_ == 0));
+			Assert.All(members, m => Assert.True(m.state_ == 1 && m.charaType_ == 0,
+				"a picked member is not a customer of the store: state " + m.state_ + ", charaType " + m.charaType_));
 			Assert.Equal(4, members.Distinct().Count());
 			long money = app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY];
 			int[] lv = members.Select(m => m.gameLv_).ToArray();
-			Steps(app, "DOWN 1 A 3");
-			Assert.Equal(47, Top(app).type_);
+			StepsTo(app, "DOWN 1 A 3", 47);
 			Assert.Equal(money - (300 + 100 + 4 * UserData.GAMEDAY_JOINCOST), app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
 			int hearts = udat.heartNum_;
 			// The bar, then the activity's effect (10 hearts) counting up, then the text.
 			Steps(app, "A 3 A 3 100");
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" +10"));
-			Steps(app, "A 3 40 A 3");
-			Assert.Equal(48, Top(app).type_);
+			StepsTo(app, "A 3 40 A 3", 48);
 			int bonusHearts = members.Where(m => m.activityBonusContent_ == UserData.ACTCAPCONTENT_INTERATION).Sum(m => m.activityBonusValue_);
 			Assert.Equal(hearts + 10 + bonusHearts, udat.heartNum_);
 			for (int i = 0; i < members.Length; i++) {
 				int lvUp = members[i].activityBonusContent_ == UserData.ACTCAPCONTENT_CAPTURE ? members[i].activityBonusValue_ : 0;
-				Assert.Equal(lv[i] + lvUp, members[i].gameLv_);
+				Assert.True(members[i].gameLv_ == lv[i] + lvUp,
+					"member " + i + ": level " + members[i].gameLv_ + ", expected " + lv[i] + " + " + lvUp
+					+ " (bonus content " + members[i].activityBonusContent_ + ")");
 			}
-			Steps(app, "A 3");
-			Assert.Equal(SubForm.TYPE_GETGUEST_CAP_FINISH, Top(app).type_);
+			StepsTo(app, "A 3", SubForm.TYPE_GETGUEST_CAP_FINISH);
 			Steps(app, "40 A 3");
 			Assert.Equal(1, app.apdat_.guestData_[4].state_);
 			Assert.Equal(1, app.apdat_.guestData_[5].state_);
 			// The campaign list has closed with its campaign: back on the act menu.
-			Assert.Equal(SubForm.TYPE_ACT_MENU, Top(app).type_);
+			AssertTop(app, SubForm.TYPE_ACT_MENU, "once the campaign's guests have joined");
 		}
 
 		/// <summary>The bonus list of six members scrolls down to show the sixth.</summary>
@@ -154,8 +173,7 @@
 			Steps(app, "A 1 DOWN 1 DOWN 1 A 3 UP 1 A 3 A 3 DOWN 1 A 3 DOWN 1 A 3 B 3");
 			GuestData[] members = Members();
 			Assert.Equal(6, members.Length);
-			Steps(app, "DOWN 1 A 3 A 3 A 3 100 A 3 40 A 3");
-			Assert.Equal(48, Top(app).type_);
+			StepsTo(app, "DOWN 1 A 3 A 3 A 3 100 A 3 40 A 3", 48);
 			members[5].activityBonusValue_ = 777;
 			Steps(app, "1");
 			Assert.DoesNotContain(app.graphics_.texts_, s => s.EndsWith(" +777"));
@@ -173,8 +191,7 @@
 			Steps(app, "DOWN 1 A 3");
 			Assert.Equal(1, app.apdat_.eventNum_[main.AppData.EVENT_NONE_MONEY]);
 			Assert.Equal(50, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
-			Steps(app, "A 3");
-			Assert.Equal(43, Top(app).type_);
+			StepsTo(app, "A 3", 43);
 		}
 
 		/// <summary>A guest appearing (81) joins the store once its animation is over, not before.</summary>
@@ -186,10 +203,12 @@
 			form.value1_ = 6;
 			app.formMan_.Push(form);
 			Steps(app, "20 A 3");
-			Assert.Equal(0, app.apdat_.guestData_[6].state_);
+			Assert.True(app.apdat_.guestData_[6].state_ == 0,
+				"guest 6 has joined (state " + app.apdat_.guestData_[6].state_ + ") while its animation is still running");
 			Assert.Contains("75,112 阿杰来到了店里!", app.graphics_.texts_);
 			Steps(app, "40 A 3");
-			Assert.Equal(1, app.apdat_.guestData_[6].state_);
+			Assert.True(app.apdat_.guestData_[6].state_ == 1,
+				"guest 6 has not joined (state " + app.apdat_.guestData_[6].state_ + ") once its animation is over");
 			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
 		}
 
